The download manager repeats its handling of file access problems. The "Access to file ... is denied." text is spelled out three times. Two pairs of catch blocks differ only in the exception type they name. The step that resets an existing local file to Normal attributes is written out twice. Someone who changes one copy can easily miss the others, and the error a user sees would then depend on which path failed. Each rule should be stated once. Exception types, messages, inner exceptions and the order of file operations must stay exactly as they are.

The repetition sits in three pieces of code. While the spool file is being verified, an `IOException` and an `UnauthorizedAccessException` are caught separately, yet both are wrapped in a `FileHashCannotBeCalculatedTransferException` with the text "Cannot access spool file". `EnsureLocalFileWritable` does the same with `DirectoryNotFoundException` and `UnauthorizedAccessException`, and it builds the same denied message in three places. Finally, both `EnsureLocalFileWritable` and `ReplaceLocalFileWithSpoolFile` check that the local file exists and then set its attributes to `Normal`.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone rewords the denied message in the `CanReadWriteFile` branch only, a file that fails that check and a file whose attributes cannot be set would give different texts for the same condition. The nesting in `EnsureLocalFileWritable` also hides a simple rule: if the file exists and cannot be read and written after the reset, access is denied.

For the catch pairs I use one `catch (Exception ex)` with a `when` filter that names the two types. An exception of any other type does not match the filter and keeps propagating as it does now, so a cancellation raised during hashing is still not wrapped. Filters need C# 6. The engine context already declares `SyncEngineDownloadManager` as a getter-only property, which in a class needs the same language version, so the compiler is probably recent enough. Catching `Exception` and rethrowing after a type check inside the block would also work, but it is longer and easier to get wrong.

It is tempting to go further and share one "is this an access error" predicate between both places, but the two pairs are not the same set. Verification wraps every `IOException`, while `EnsureLocalFileWritable` translates only `DirectoryNotFoundException`, which is one subclass of it. Suppose `SetFileAttributes` throws a plain `IOException` for a sharing violation. At present that exception leaves `EnsureLocalFileWritable` unchanged, and with a shared predicate it would turn into an access denied error. I therefore keep each filter next to the code it guards, with its own types.

For the message, I format it once into a local variable at the start of `EnsureLocalFileWritable`. A factory method for the exception is the other option, but the branch without a cause uses the constructor that takes only a message, and I do not want to pass a null inner exception where none is passed now. The cost is that the string is also formatted when the file is writable, which is negligible next to the file system calls in the same method.

The attribute reset becomes a small private method, `ResetExistingFileAttributes`, which returns whether the file was there. `EnsureLocalFileWritable` needs that answer, because a missing file must pass without `CanReadWriteFile` being called, and `&&` preserves this. `ReplaceLocalFileWithSpoolFile` ignores the result. The spool file in that method keeps its direct `SetFileAttributes` call, since it has no existence check today. Skipping the call silently for a missing spool file would move the failure to `MoveFile`.

Take `C:\Docs\a.txt`, which exists but fails `CanReadWriteFile`. The present lines set its attributes to `Normal` and then throw `FileAccessDeniedTransferException` with "Access to file 'C:\Docs\a.txt' is denied.", assuming the path prints as itself, and with no cause passed. The new lines make the same three file system calls in the same order and throw the same exception. If `SetFileAttributes` throws `UnauthorizedAccessException` instead, both forms give that same message with the original exception passed as the cause. If the file does not exist, both call only `FileExists` and return normally.

A test should pin these outcomes with a fake file system: missing file, writable file, unwritable file, and each translated exception type with its inner exception. It should also check that a plain `IOException` leaves the writable check untranslated, while the same exception during verification is wrapped. Finally, a replace with no existing target should set attributes on the spool file only and then move it.

@@ -197,17 +197,13 @@
                             SetDownloadFileState(fileDto.ID, DownloadFileState.Verifying);
                             EnsureSpoolFileHashMatchWithServerVersion(fileDto, spoolTransfer.SpoolFilePath, cancelAnyCancellationToken);
                         }
-                        catch (System.IO.IOException ex)
+                        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
                         {
                             // IO and access errors are not caught by the FileHashMismatch or
                             // FileHasBeenChanged handlers, so unless interruption was requested
                             // the spool is deleted and the state becomes Failed.
                             throw new FileHashCannotBeCalculatedTransferException("Cannot access spool file", ex);
                         }
-                        catch (UnauthorizedAccessException ex)
-                        {
-                            throw new FileHashCannotBeCalculatedTransferException("Cannot access spool file", ex);
-                        }
                         cancelAnyCancellationToken.ThrowIfCancellationRequested();
                         SetDownloadFileState(fileDto.ID, DownloadFileState.Verified);
                         progressCallback(transferState);
@@ -298,28 +294,17 @@
         /// </summary>
         private void EnsureLocalFileWritable(LocalPath localPath)
         {
+            string accessDeniedMessage = string.Format("Access to file '{0}' is denied.", localPath);
+
             // Set read-only attribute to false, otherwise downloading will fail.
             try
             {
-                if (fileSystem.FileExists(localPath))
-                {
-                    fileSystem.SetFileAttributes(localPath, System.IO.FileAttributes.Normal);
-                    if (!fileSystem.CanReadWriteFile(localPath))
-                    {
-                        throw new FileAccessDeniedTransferException(
-                            string.Format("Access to file '{0}' is denied.", localPath));
-                    }
-                }
-            }
-            catch (System.IO.DirectoryNotFoundException ex)
-            {
-                throw new FileAccessDeniedTransferException(
-                    string.Format("Access to file '{0}' is denied.", localPath), ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new FileAccessDeniedTransferException(
-                    string.Format("Access to file '{0}' is denied.", localPath), ex);
+                if (ResetExistingFileAttributes(localPath) && !fileSystem.CanReadWriteFile(localPath))
+                    throw new FileAccessDeniedTransferException(accessDeniedMessage);
+            }
+            catch (Exception ex) when (ex is System.IO.DirectoryNotFoundException || ex is UnauthorizedAccessException)
+            {
+                throw new FileAccessDeniedTransferException(accessDeniedMessage, ex);
             }
         }
 
@@ -385,8 +370,7 @@
         {
             // Both the existing target and the spool file get Normal attributes, so a read-only
             // flag cannot block the overwriting move.
-            if (fileSystem.FileExists(targetFilePath))
-                fileSystem.SetFileAttributes(targetFilePath, System.IO.FileAttributes.Normal);
+            ResetExistingFileAttributes(targetFilePath);
 
             fileSystem.SetFileAttributes(sourceFilePath, System.IO.FileAttributes.Normal);
             fileSystem.MoveFile(sourceFilePath, targetFilePath, overwrite: true);
@@ -396,6 +380,19 @@
             fileSystem.CopyDiscretionaryAccessControlListFromParentFolder(targetFilePath);
         }
 
+        /// <summary>
+        /// Sets the attributes of an existing file to Normal, clearing read-only. Returns false,
+        /// without touching anything, when the file does not exist.
+        /// </summary>
+        private bool ResetExistingFileAttributes(LocalPath filePath)
+        {
+            if (!fileSystem.FileExists(filePath))
+                return false;
+
+            fileSystem.SetFileAttributes(filePath, System.IO.FileAttributes.Normal);
+            return true;
+        }
+
         #endregion
     }
 }
